There is no way to put the display settings back to how a fresh install starts. A player who ends up windowed, with a capped frame rate and VSync off, has to undo each control by hand. The only record of what "default" means is the fallback numbers scattered through the stored-value lookups, and the VSync guard repeats one of them. Provide a single way to restore every display setting to its default. It should store and apply the defaults and raise the usual toggle events. Open menus should learn about the reset so they can refresh their controls.

Each property in GraphicsSettingsManager stores its value in PlayerPrefs and applies it to the engine in the same setter. Its default lives only as the second argument of a PlayerPrefs.GetInt call. Fullscreen falls back to 1, VSyncCount to 1, TargetFrameRate to -1, ShowFPS to 0, and the "DustParticleOutline" lookup in Awake to 0. The VSyncCount setter also hard-codes 1 as the value that replaces anything outside 0 to 4. Nothing else in the file knows these values, so nothing can restore them.

The settings menu reads and writes each property on its own. It sets VSyncCount to 1 when TargetFrameRate is -1 and to 0 otherwise. A reset button would therefore have to repeat every fallback literal, and would drift as soon as someone changed one here. The defaults belong next to the properties that use them.

My plan has three parts. First, I lift the fallbacks into named constants. The getters, the VSync guard and Awake all use those constants, with the values unchanged. Second, I add a static reset method that assigns each default through the existing setter. Third, I add an event that fires once the reset has finished. I also move the two literal keys, "FullScreen" and "DustParticleOutline", into private constants. Their string values stay the same, so data already saved on players' machines still loads. The nameof keys stay as they are.

The code suggests another approach: delete the keys with PlayerPrefs.DeleteKey and let the getters fall back. That would leave the engine in the old state. Screen.fullScreen, QualitySettings.vSyncCount and Application.targetFrameRate are only written by the setters. The cached _particleOutline field would also keep its old value, since its getter reads the field and not PlayerPrefs. Going through the setters writes the stored value, applies it and fires the events, just as Awake already does when it replays stored values. So the reset follows the same pattern as Awake, only with the defaults in place of the stored values.

The order of assignments is Fullscreen, VSyncCount, TargetFrameRate, ShowFPS, ParticleOutline, which matches Awake. OnPreFullScreenToggle and OnFpsCounterToggle fire during the reset, exactly as if the user had flipped those toggles. They fire even when the value does not change, but the setters already behave that way and Awake relies on it. The new reset event fires last, after every value is stored and applied. A listener that re-reads the properties then sees only default values, never a mix of old and new. The menu probably sets its toggles from the properties when it builds itself. It will need to subscribe to the new event to refresh an open screen. That belongs to the menu, not to this class.

The defaults have to agree with the menu's own rule. TargetFrameRate -1 is paired with VSyncCount 1, which is exactly what the menu writes when the frame rate is uncapped. The reset therefore produces a state the menu could have produced by itself. The constants are public so the menu can compare against them later. Making them public changes nothing for existing callers, who only use the properties.

Here is an example. Suppose the stored values are FullScreen 0, VSyncCount 0, TargetFrameRate 144 and ShowFPS 1. Today the only way back is to change four controls. With the reset, PlayerPrefs holds FullScreen 1, VSyncCount 1, TargetFrameRate -1, ShowFPS 0 and DustParticleOutline 0. Screen.fullScreen becomes true, QualitySettings.vSyncCount becomes 1 and Application.targetFrameRate becomes -1. OnPreFullScreenToggle receives true and OnFpsCounterToggle receives false, and then the reset event fires once. A second example is the VSync guard. A request for 7 still logs "Invalid VSyncCount value: 7" and stores and applies 1, because the constant is 1. Only the comment changes, to say the default is what replaces the value.

On a fresh install nothing changes. With no keys stored, Fullscreen still reads true, VSyncCount 1, TargetFrameRate -1 and ShowFPS false. Awake still loads particle outline as false when the key is missing. Each getter expression is the same as before with a named operand, and the bool defaults become 1 or 0 through the same ternary the setters already use. Every caller that reads or assigns a property gets what it gets today.

One edge case is calling the reset before any GraphicsSettingsManager exists. The method is static and touches only static state, PlayerPrefs and engine settings, so it works without an instance. Awake later replays the now-default stored values. Calling the reset twice is harmless: it writes the same values again and raises the events again. The file header should mention the reset so its description of the class stays accurate.

A test should clear PlayerPrefs, set non-default values through the properties and then call the reset. It should then check that each getter returns its constant. It should check that ParticleOutline is false even though it reads the cached field. It should check that both toggle events received the default values, and that the reset event fired exactly once, after the other two. A second test should confirm that a VSyncCount of 7 still stores 1.

@@ -3,7 +3,8 @@
  * value and apply it to the engine, so they can be read and written without an instance. At
  * startup the component's Awake replays every stored value through those setters, which applies
  * the saved settings and fires the toggle events once. It then keeps the object across scene
- * loads.
+ * loads. ResetToDefaults pushes the default of every setting through the same setters and then
+ * raises OnSettingsReset so open menus can re-read the properties.
  */
 using System;
 using _Project.Scripts.UIScripts.Menus.SettingsMenu;
@@ -17,29 +18,41 @@
         public static event Action<bool> OnPreFullScreenToggle;
         public static event Action<bool> OnFpsCounterToggle;
 
+        // Raised once after ResetToDefaults has stored and applied every default value.
+        public static event Action OnSettingsReset;
+
+        private const string FullscreenKey = "FullScreen";
+        private const string ParticleOutlineKey = "DustParticleOutline";
+
+        public const bool DefaultFullscreen = true;
+        public const int DefaultVSyncCount = 1;
+        public const int DefaultTargetFrameRate = -1;
+        public const bool DefaultShowFPS = false;
+        public const bool DefaultParticleOutline = false;
+
         public static bool Fullscreen
         {
-            get => PlayerPrefs.GetInt("FullScreen", 1) == 1;
+            get => PlayerPrefs.GetInt(FullscreenKey, DefaultFullscreen ? 1 : 0) == 1;
             set
             {
                 // Listeners get the new value before it is stored or applied to Screen.
                 OnPreFullScreenToggle?.Invoke(value);
-                PlayerPrefs.SetInt("FullScreen", value ? 1 : 0);
+                PlayerPrefs.SetInt(FullscreenKey, value ? 1 : 0);
                 Screen.fullScreen = value;
             }
         }
 
         public static int VSyncCount
         {
-            get => PlayerPrefs.GetInt(nameof(VSyncCount), 1);
+            get => PlayerPrefs.GetInt(nameof(VSyncCount), DefaultVSyncCount);
             set
             {
-                // Anything outside 0 to 4 is replaced by 1 before storing, so a request for 7
-                // saves and applies 1.
+                // Anything outside 0 to 4 is replaced by the default (1) before storing, so a
+                // request for 7 saves and applies 1.
                 if (value is < 0 or > 4)
                 {
                     Log.Debug($"Invalid VSyncCount value: {value}");
-                    value = 1;
+                    value = DefaultVSyncCount;
                 }
 
                 PlayerPrefs.SetInt(nameof(VSyncCount), value);
@@ -49,7 +62,7 @@
 
         public static int TargetFrameRate
         {
-            get => PlayerPrefs.GetInt(nameof(TargetFrameRate), -1);
+            get => PlayerPrefs.GetInt(nameof(TargetFrameRate), DefaultTargetFrameRate);
             set
             {
                 PlayerPrefs.SetInt(nameof(TargetFrameRate), value);
@@ -60,7 +73,7 @@
         public static bool ShowFPS
         {
             // Only stored and announced; the counter itself is left to the event's listeners.
-            get => PlayerPrefs.GetInt(nameof(ShowFPS), 0) == 1;
+            get => PlayerPrefs.GetInt(nameof(ShowFPS), DefaultShowFPS ? 1 : 0) == 1;
             set
             {
                 OnFpsCounterToggle?.Invoke(value);
@@ -77,7 +90,7 @@
             get => _particleOutline;
             set
             {
-                PlayerPrefs.SetInt("DustParticleOutline", value ? 1 : 0);
+                PlayerPrefs.SetInt(ParticleOutlineKey, value ? 1 : 0);
                 _particleOutline = value;
             }
         }
@@ -88,9 +101,23 @@
             VSyncCount = VSyncCount;
             TargetFrameRate = TargetFrameRate;
             ShowFPS = ShowFPS;
-            ParticleOutline = PlayerPrefs.GetInt("DustParticleOutline", 0) == 1;
+            ParticleOutline = PlayerPrefs.GetInt(ParticleOutlineKey, DefaultParticleOutline ? 1 : 0) == 1;
 
             DontDestroyOnLoad(gameObject);
         }
+
+        // Stores and applies the default of every setting through its setter, in the same order
+        // as Awake, so the toggle events fire as they would for a user change. OnSettingsReset
+        // follows once all values are in place.
+        public static void ResetToDefaults()
+        {
+            Fullscreen = DefaultFullscreen;
+            VSyncCount = DefaultVSyncCount;
+            TargetFrameRate = DefaultTargetFrameRate;
+            ShowFPS = DefaultShowFPS;
+            ParticleOutline = DefaultParticleOutline;
+
+            OnSettingsReset?.Invoke();
+        }
     }
 }
